The preview panel shows a box for every base property, even when the configuration item has no value for it. Items with many unset fields end up as a wall of blank boxes. Callers should be able to opt into hiding empty values. Today's behaviour stays the default.

In InitAsync, each base property takes the next GroupBox from the pool. The box is made visible and titled before the value is known. The text from GetBasePropValue then goes into the GridLabel, and i moves on either way. A null value, or a value whose ToString() is empty, still takes up a box, shows its title and makes the layout wrap. It also uses one of the CacheSize slots. When a preview has many unset fields, the few real values are spread out among blanks.

I want a public boolean property, HideEmptyValues, defaulting to false, that CmdbPreview can set. It needs to be a property and not an InitAsync parameter, because the only call we know of is `InitAsync(Object, cancelToken)` and that call must keep compiling and behaving the same. I could hide the box after filling it, but that would leave a hidden box in the middle of the pool and break the meaning of i as "boxes filled". So I fetch the display text first. If the option is on and the text is null or empty, I skip the property without advancing i. The same box is then reused for the next base property, and the existing loop at the end hides whatever is left.

This means the box's Visible and Text are now set after the await, not before it. With the option off, each box still ends up with the same title, text and visibility. The only difference is that the title no longer shows up a moment ahead of its value. On the skip path I still call cancelToken.ThrowIfCancellationRequested, so cancellation is noticed as quickly as it is after a filled box. The title still depends on value.baseproperties.Count, so hiding a sibling does not change how a remaining box is titled.

Example: property "Location" has base properties "Room" with value "B12" and "Floor" with no value. Today, and with the option off, there are two visible boxes: "Location/Room" showing B12 and "Location/Floor" showing nothing. With the option on, there is one box, "Location/Room", and the second pool box is hidden. Tests should cover both settings. They should also check that the option lets more than CacheSize base properties fit when enough of them are empty.

@@ -38,6 +38,12 @@
 
         public CmdbCi Ci { get; private set; }
 
+        /// <summary>
+        /// When true, base properties whose display text is null or empty get no box, so the
+        /// remaining boxes close up instead of showing blank ones. Off by default.
+        /// </summary>
+        public bool HideEmptyValues { get; set; }
+
         public CmdbPreviewPanel()
         {
             InitControls();
@@ -68,6 +74,17 @@
                                     // returns here, which also skips the hiding loop below.
                                     if (!(dynamicWrapLayout.Items.ElementAtOrDefault(i) is GroupBox parent)) return;
 
+                                    var value2 = await GetBasePropValue(property, baseProperty, cancelToken);
+                                    var text = value2 != null ? value2.ToString() : null;
+
+                                    // With HideEmptyValues set, an empty value leaves this box free
+                                    // for the next base property; unused boxes are hidden below.
+                                    if (HideEmptyValues && string.IsNullOrEmpty(text))
+                                    {
+                                        cancelToken.ThrowIfCancellationRequested();
+                                        continue;
+                                    }
+
                                     parent.Visible = true;
 
                                     // A property with base properties "Room" and "Floor" gives
@@ -75,8 +92,7 @@
                                     // base property the title is just "Location".
                                     parent.Text = value.baseproperties.Count > 1 ? property.name + "/" + baseProperty.name : property.name;
                                     var label = parent.Content as GridLabel;
-                                    var value2 = await GetBasePropValue(property, baseProperty, cancelToken);
-                                    label.Text = value2 != null ? value2.ToString() : null;
+                                    label.Text = text;
                                     
                                     i++;
                                     cancelToken.ThrowIfCancellationRequested();
